The launcher test only looks at one clone at a time. `GameObject.Find` returns whichever clone of a name it meets first, so a second or third star or ball that moves wrongly passes unnoticed. The ball cap of `max` is only checked at 1.6 s, never later. The zero-count check at 0.3 s adds all four counts together, so a failure does not say which launcher fired early. I want every clone of a prefab checked, counts reported per launcher, and a test that shows a ball launcher's cap still holds after a longer run.

The launcher test counts clones by name through `Count`, which matches the "(Clone)" suffix in `Host.Objects`. It checks their motion through `GameObject.Find("Ball(Clone)")` and `GameObject.Find("Star(Clone)")`. Find returns one object. At 1.6 s there are three stars and two balls, so the velocity checks cover one star and at most one ball. If the launcher gave a later clone the wrong direction or speed, the test would still pass. The comment about stars moving along z even though the points face +x is meant for every star. The check only proves it for one of them.

The counts have a smaller problem. At 0.3 s the test asserts that the sum of the four counts is 0. Counts cannot be negative, so this is the same as all four being zero. When it fails, though, it only gives the total. An array compared with `Assert.Equal`, as the later checks already do, shows which launcher fired early. The later checks build that array by hand with four `Count` calls each time. A helper that takes several names and returns their counts in order removes that repetition and makes the three checkpoints read the same way.

I will add a `Clones(name)` helper that returns every matching object as an array. `Count` becomes its length, so what it counts does not change. `Counts(params string[] names)` maps names to counts in the order given. I will also add `All(name, check)`, which returns true only when there is at least one clone and every clone passes the check. The non-empty condition matters. `Enumerable.All` is true for an empty sequence, so without it a launcher that spawned nothing would pass every motion check. Find would have thrown a NullReferenceException in that case. That was an ugly way to fail, but it was still a failure, and I must not lose it.

The predicate type needs care. I could write `using System;` and use `Func`. But the ring test calls `Object.Destroy(owner)`, and with both namespaces imported `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. Writing `System.Func<GameObject, bool>` in the signature avoids touching the imports at all. `System.Linq` is already imported, so `Where`, `Select`, `ToArray` and `All` are available. For `Counts` I use a lambda `n => Count(n)` rather than the method group. That way there is no doubt about `Count` binding to the class's own static method rather than the LINQ extension.

At 0.3 s the sum check becomes `Counts("Star", "Ball", "Fury", "Meteor")` compared with `{ 0, 0, 0, 0 }`. Suppose the star launcher fires early and there is one star at 0.3 s. Today the message reports 0 against 1 and nothing more. With the new check it reports the array, and the star's slot shows the 1. The pass condition is identical, so nothing is loosened.

At 0.6 s the expected counts stay `{ 1, 1, 0, 1 }` and are only read through `Counts`. The ball velocity check becomes `All("Ball", b => b.rigidbody.velocity.x > 2.9f)`. Since exactly one ball exists at that point, this is the same single object Find returned. The check is equally strict, except that a missing ball now fails the assertion cleanly instead of throwing.

At 1.6 s the expected counts stay `{ 3, 2, 2, 3 }`. The star check becomes `All("Star", s => s.rigidbody.velocity.z > 6.9f)`, so all three stars must move along z near their `spd` of 7. I also check both balls for x velocity above 2.9. The first ball already passed that check at 0.6 s, and the second should start the same way. Unless the ball prefab has drag, which I still have to check, the older ball should keep its x speed, because gravity only acts on y. This is where the test becomes stricter in a way that matters: a launcher that aims only its first shot correctly now fails.

At 3.1 s the test only asserts that fury has five clones. The comment on `balls.max` says the cap is why the ball count stops at 2, but "stops" is only seen at one instant. I will assert that `Count("Ball")` is still 2 after the full run. If the launcher's counter were reset, for example after the last spawn point, a third ball would appear somewhere between 1.6 s and 3.1 s, and the test would now catch it.

I also want a small test that isolates the cap: a lone `EnergiBallsLaucher` with the same points, prefab, `tim` of 0.5 and `kiblastvelocity` of 3, but `max` set to 1. From the main test I know a launcher with these timings has one ball by 0.6 s. With a cap of 1, I expect exactly one ball there, moving along x above 2.9. I expect still exactly one after another 2.5 s, which is several more intervals. I name it with the Job35 prefix because it covers the same launcher family, and describe what it pins down in its name. A cap of 1 is the edge a cap of 2 does not reach: it rules out an off-by-one where the launcher checks its count after spawning rather than before.

I considered making `Points` take a yaw so the stars could be tried with points facing another way. That would add a claim about Shuriken's direction handling that nothing in the current test supports. I leave `Points` as it is. The other two tests, for the impact ring and the followers, do not spawn clones, so they keep their checks unchanged.

The header comment says clones are counted by name. I will extend it to say that each clone is also checked, not just the first one found, and that a launcher's cap must hold over a longer run. The `Count` summary stays accurate, because `Count` still counts by the same suffix. The new helpers get summaries in the same style, including why `All` refuses an empty set.

@@ -2,7 +2,8 @@
  * Tests timed launchers, a growing impact ring and objects that follow a target. Each component is
  * built with Make and given fields; the host is run for set times, and clones are counted by name.
  * With each interval at 0.5 s, nothing has spawned at 0.3 s. By 0.6 s and 1.6 s each launcher has
- * reached its own count.
+ * reached its own count. Motion is checked on every clone of a prefab, not only the first one found,
+ * and a launcher's max must still hold after a longer run.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,29 @@
 public class LauncherTests : GameTest
 {
     /// <summary>
+    /// Returns every clone of a prefab, found by the "(Clone)" suffix Unity appends.
+    /// </summary>
+    static GameObject[] Clones(string name) { return Host.Objects.Where(g => g.name == name + "(Clone)").ToArray(); }
+
+    /// <summary>
     /// Counts clones of a prefab by the "(Clone)" suffix Unity appends.
     /// </summary>
-    static int Count(string name) { return Host.Objects.Count(g => g.name == name + "(Clone)"); }
+    static int Count(string name) { return Clones(name).Length; }
+
+    /// <summary>
+    /// Counts clones of several prefabs, in the order the names are given.
+    /// </summary>
+    static int[] Counts(params string[] names) { return names.Select(n => Count(n)).ToArray(); }
+
+    /// <summary>
+    /// True only if at least one clone of the prefab exists and every clone passes the check, so a
+    /// launcher that spawned nothing cannot pass a motion check.
+    /// </summary>
+    static bool All(string name, System.Func<GameObject, bool> check)
+    {
+        GameObject[] clones = Clones(name);
+        return clones.Length > 0 && clones.All(check);
+    }
 
     /// <summary>
     /// Creates n spawn points turned 90° about y, so each one's forward is +x.
@@ -73,20 +94,41 @@
         Host.Run(0.3f);
         Assert.True(laser.rigidbody.velocity.x > 9.9f);
         Assert.Equal(5, genki.transform.position.y, 1);
-        Assert.Equal(0, Count("Star") + Count("Ball") + Count("Fury") + Count("Meteor"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts("Star", "Ball", "Fury", "Meteor"));
         Host.Run(0.3f);
         // At 0.6 s there is one star, ball and meteor each, but no fury yet. The first ball's x
         // velocity must be close to its kiblastvelocity of 3.
-        Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { Count("Star"), Count("Ball"), Count("Fury"), Count("Meteor") });
-        Assert.True(GameObject.Find("Ball(Clone)").rigidbody.velocity.x > 2.9f);
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Counts("Star", "Ball", "Fury", "Meteor"));
+        Assert.True(All("Ball", b => b.rigidbody.velocity.x > 2.9f));
         Host.Run(1);
         Assert.True(genki.rigidbody.velocity.z > 3.9f);
-        Assert.Equal(new[] { 3, 2, 2, 3 }, new[] { Count("Star"), Count("Ball"), Count("Fury"), Count("Meteor") });
-        // The stars move along z at close to their spd of 7, even though the points face +x.
-        Assert.True(GameObject.Find("Star(Clone)").rigidbody.velocity.z > 6.9f);
+        Assert.Equal(new[] { 3, 2, 2, 3 }, Counts("Star", "Ball", "Fury", "Meteor"));
+        // Every star moves along z at close to its spd of 7, even though the points face +x, and
+        // every ball keeps its x velocity close to 3.
+        Assert.True(All("Star", s => s.rigidbody.velocity.z > 6.9f));
+        Assert.True(All("Ball", b => b.rigidbody.velocity.x > 2.9f));
         Host.Run(1.5f);
-        // At 3.1 s fury has reached 5 clones.
+        // At 3.1 s fury has reached 5 clones, while max still holds the balls at 2.
         Assert.Equal(5, Count("Fury"));
+        Assert.Equal(2, Count("Ball"));
+    }
+
+    [Fact]
+    public void Job35_BallLauncherNeverPassesItsMax()
+    {
+        EnergiBallsLaucher balls = Make<EnergiBallsLaucher>();
+        balls.target = Points(3);
+        balls.Kiblast = Scenes.Prefab("Ball");
+        balls.tim = 0.5f;
+        // A max of 1 must stop the launcher after its first ball, however long it keeps running.
+        balls.max = 1;
+        balls.kiblastvelocity = 3;
+
+        Host.Run(0.6f);
+        Assert.Equal(1, Count("Ball"));
+        Assert.True(All("Ball", b => b.rigidbody.velocity.x > 2.9f));
+        Host.Run(2.5f);
+        Assert.Equal(1, Count("Ball"));
     }
 
     [Fact]
